The current-level tracker says the same things several times over. Progress is re-read and listeners are notified in two separate copies, the move to the next level is worked out by building one candidate and then overwriting it, and the save-file handler only forwards to another method. Anyone changing a rule about world edges or notifications has to find and match every copy. Please tidy this so that each rule is stated once and the forward and backward moves read alike. Callers must notice no difference: same levels, same return values, same notifications, same public members.

The class has two ways for a level to become current. InitCurrentLevel takes it from the save, and SetLevel takes it from a caller and stores it. Both then fetch the progress record for levelInfo and raise OnChangeCurrentLevel behind a null check. That tail is written out twice, and nothing ties the copies together. If someone later adds a step between loading progress and notifying, it is easy to add it in one path and miss the other.

The obvious fix is a private method holding that tail, and the question is how much it should take on. One option is a method that receives the level, assigns levelInfo and does the rest. SetLevel, however, assigns levelInfo first, then calls ProgressLoaderSaver.SetCurrentLevel, then loads progress. Folding the assignment into the helper would force the save call before it or turn it into a flag. I prefer the narrower version: LoadProgressAndNotify works on whatever levelInfo already holds, so SetLevel keeps its exact order.

InitCurrentLevel does need one small reordering. Today it loads progress, then sets playType to story, then notifies. With the tail in one method, playType has to be set before the progress is loaded. What matters to listeners is that it is story by the time they run, and that still holds. The only observable gap would be GetLevelProgress reading playType or throwing midway. It probably does neither in normal play, but the first is worth a glance in ProgressLoaderSaver.

HandleChangeSaveFile contains a single call to InitCurrentLevel, and both take no arguments and return nothing. The static constructor can therefore subscribe InitCurrentLevel itself. The comment above the subscription, which says each save-file change re-reads the level and resets playType to story, stays true and now sits right beside the method that does it.

The more awkward part is CheckNextLevel with its out parameter. It builds a level one step further in the same world, asks whether that number has run past BlueprintHolder.levelCount for the world, and if so throws the value away and builds the first level of the following world. Then a nested condition compares that world with the last entry of levelSlice.worlds. The reader has to follow a variable that is briefly a level that does not exist, and the two real outcomes are buried in nesting that falls through to a shared return.

I want to ask the question first and build the answer once. If the current level is not the last of its world, the next one is its neighbour and the answer is true. Otherwise the next one is the first level of the following world, and the answer is whether that world is no further than the slice's last one. Small private properties, isLastLevelOfWorld and lastWorldOfSlice, give those conditions names in the same one-line getter style as the property above them.

Take level 4 of world 2, where world 2 holds 5 levels and the slice ends at world 2. The present code builds 2/5, finds 5 >= 5, replaces it with 3/0, finds 3 > 2 and returns false. The new code evaluates 4 + 1 >= 5, goes straight to 3/0, and returns 3 <= 2, which is false. The out value is 3/0 in both cases, so a caller that looks at it after a refusal sees the same thing. With a slice ending at world 3, both forms return true with 3/0.

From level 1 of the same world, the present code builds 2/2, finds that 2 >= 5 does not hold and returns true. The new code finds that the level is not the last and returns true with 2/2. One detail here deserves care: the slice is consulted only when a world boundary is crossed. Because lastWorldOfSlice is a property evaluated on the final line alone, a step inside a world still never touches levelSlice, so it works even if no slice has been set yet. Caching the last world in SetLevelSlice would be an alternative, but it adds state to keep in step for no gain.

PreviousLevel refuses when levelNum - 1 is below zero. For these small integers that is the same as levelNum <= 0, which I name isFirstLevelOfWorld. At 2/0 both forms refuse and leave the level alone, and at 2/1 both set 2/0. I keep the check ahead of constructing the target, so no LevelInfo with a negative level number is ever made, just as now.

NextLevel and PreviousLevel do the same job in mirrored shapes: one sets the level inside the if and returns false at the end, the other returns false early and sets the level at the end. Giving NextLevel the early refusal makes them match. I considered a shared method taking a permission flag and a target, but it would obscure two short methods to save a couple of lines. What is worth sharing is the construction of levels. GetNeighbourLevel serves both directions, and GetFirstLevel serves SetLevelSlice as well as the crossing into a new world.

All the new members are private, so nothing is added to what the rest of the program can use. The level editor calls NextLevel and PreviousLevel without using their results, while the in-scene level code acts on what NextLevel returns, so both the side effect and the boolean must survive. WorldButtonSpawner works out the slice's last world for itself. Sharing lastWorldOfSlice with it would widen the public surface, and that is a separate decision.

One assumption underlies the new boundary check: it reads the world and level numbers from levelInfo, where the present code reads them back from a freshly built LevelInfo. That is equivalent provided the constructor stores its arguments unchanged, which is almost certainly the case for a type this simple, but I would confirm it.

Tests should pin the edges. A step inside a world, a step across a world boundary, and a refusal at the end of the slice should each check both the boolean and the out value. PreviousLevel at level 0 should return false and raise nothing. A successful move should raise OnChangeCurrentLevel exactly once, with progress already belonging to the new level when the listener runs. A save-file change should also notify once, with playType back at story, since that path now reaches InitCurrentLevel directly.

@@ -17,6 +17,13 @@
     /// </summary>
     public static LevelStats currentStats { get { return playType == PlayType.challenge ? progress.levelStatsChallenge : progress.levelStats; } }
 
+    private static bool isFirstLevelOfWorld { get { return levelInfo.levelNum <= 0; } }
+    private static bool isLastLevelOfWorld { get { return levelInfo.levelNum + 1 >= BlueprintHolder.levelCount[levelInfo.worldNum]; } }
+    /// <summary>
+    /// The furthest world the player may step into. Only valid once a slice has been set.
+    /// </summary>
+    private static int lastWorldOfSlice { get { return levelSlice.worlds[levelSlice.worlds.Length - 1]; } }
+
     public static Action OnChangeCurrentLevel;
 
     public static PlayType playType;
@@ -28,22 +35,31 @@
         InitCurrentLevel();
 
         // Each save-file change re-reads the current level and resets playType to story.
-        ProgressLoaderSaver.OnChangeSaveFile += HandleChangeSaveFile;
+        ProgressLoaderSaver.OnChangeSaveFile += InitCurrentLevel;
     }
 
     private static void InitCurrentLevel()
     {
         levelInfo = ProgressLoaderSaver.GetCurrentLevel();
-        progress = ProgressLoaderSaver.GetLevelProgress(levelInfo);
         playType = PlayType.story;
 
-        if(OnChangeCurrentLevel != null) OnChangeCurrentLevel();
+        LoadProgressAndNotify();
     }
 
     public static void SetLevel(LevelInfo level)
     {
         levelInfo = level;
         ProgressLoaderSaver.SetCurrentLevel(level);
+
+        LoadProgressAndNotify();
+    }
+
+    /// <summary>
+    /// Last step of every level change. levelInfo and playType must already hold their new values,
+    /// since listeners may read them.
+    /// </summary>
+    private static void LoadProgressAndNotify()
+    {
         progress = ProgressLoaderSaver.GetLevelProgress(levelInfo);
 
         if(OnChangeCurrentLevel != null) OnChangeCurrentLevel();
@@ -56,7 +72,7 @@
         if(!levelSlice.IsWithinSlice(levelInfo))
         {
             // Leaving the slice jumps to the first level of the slice's first world.
-            SetLevel(new LevelInfo(levelSlice.worlds[0], 0));
+            SetLevel(GetFirstLevel(levelSlice.worlds[0]));
         }
     }
 
@@ -64,13 +80,13 @@
     {
         LevelInfo nextLevelInfo;
 
-        if(CheckNextLevel(out nextLevelInfo))
+        if(!CheckNextLevel(out nextLevelInfo))
         {
-            SetLevel(nextLevelInfo);
-            return true;
+            return false;
         }
 
-        return false;
+        SetLevel(nextLevelInfo);
+        return true;
     }
 
     public static bool CheckNextLevel()
@@ -85,19 +101,14 @@
     /// </summary>
     public static bool CheckNextLevel(out LevelInfo nextLevelInfo)
     {
-        nextLevelInfo = new LevelInfo(levelInfo.worldNum, levelInfo.levelNum + 1);
-
-        if(nextLevelInfo.levelNum >= BlueprintHolder.levelCount[nextLevelInfo.worldNum])
+        if(!isLastLevelOfWorld)
         {
-            nextLevelInfo = new LevelInfo(nextLevelInfo.worldNum + 1, 0); 
-
-            if(nextLevelInfo.worldNum > levelSlice.worlds[levelSlice.worlds.Length - 1])
-            {
-                return false;
-            }
+            nextLevelInfo = GetNeighbourLevel(1);
+            return true;
         }
 
-        return true;
+        nextLevelInfo = GetFirstLevel(levelInfo.worldNum + 1);
+        return nextLevelInfo.worldNum <= lastWorldOfSlice;
     }
 
     /// <summary>
@@ -106,17 +117,26 @@
     /// </summary>
     public static bool PreviousLevel()
     {
-        if(levelInfo.levelNum - 1 < 0)
+        if(isFirstLevelOfWorld)
         {
             return false;
         }
 
-        SetLevel(new LevelInfo(levelInfo.worldNum, levelInfo.levelNum - 1));
+        SetLevel(GetNeighbourLevel(-1));
         return true;
     }
 
-    private static void HandleChangeSaveFile()
+    private static LevelInfo GetFirstLevel(int worldNum)
     {
-        InitCurrentLevel();
+        return new LevelInfo(worldNum, 0);
+    }
+
+    /// <summary>
+    /// The level the given number of steps away within the current world. Does no bounds check, so
+    /// callers make sure first that the level exists.
+    /// </summary>
+    private static LevelInfo GetNeighbourLevel(int step)
+    {
+        return new LevelInfo(levelInfo.worldNum, levelInfo.levelNum + step);
     }
 }
